An accessibility client can only write one cell at a time. Filling several neighbouring cells of a row replaces the whole data row and reloads the view once per cell. In a sorted or filtered grid the row can move after the first write, so later values may land in another record.

Let a client hand over a list of values that fills this cell and the visible cells after it, in on-screen order, with one row replacement and one refresh. It should be able to ask how many cells are available. A null list or too many values must be refused before anything is written, and an empty list does nothing. Single-cell writing stays as it is.

SetValue is the only way to write through this accessible cell, and it handles exactly one string. It fetches the data row with View.GetDataRow(RowHandle), builds a new DataRow, copies the old columns across, overwrites the column at Column.ColumnHandle, swaps the row in the table and calls View.RefreshData(). For a single cell that is reasonable. For a client that fills in a record, the whole sequence repeats for each cell.

The repeated work is the smaller issue. The larger one is that a cell identifies its row by RowHandle, which is a position in the view and not the identity of a record. The comment beside the table index already says that the row's position in the table may differ from RowHandle when the view is sorted or filtered. Once the first write has refreshed the view, the same handle may belong to a different record.

Take a grid sorted on the column with handle 2, and a client that wants to put "zebra" in that column and "42" in the next one, on RowHandle 4. Today it calls SetValue("zebra") on the first cell. The row is replaced, the view reloads, and the sort may carry the record down to, say, handle 9. The neighbouring cell still holds RowHandle 4, so SetValue("42") fetches whichever row sits there now. The second value lands in the wrong record, and that record also gets 5 in column 0.

With the new behaviour the client calls SetValues with "zebra" and "42" on the first cell. GetDataRow(4) runs once, both values go into the same replacement row, and the refresh happens after both are in the table. Wherever the sort then moves the record, the two values travel together. Column 0 gets 5 once, for the record that was really meant.

I could instead make the cell follow its record across refreshes, by remembering the DataRow or recomputing the handle. That does not fit well, because each write swaps in a new DataRow, so a remembered one would go stale immediately. RowHandle also feeds the accessible name and probably the base class, and changing what it means is a far larger step than this need justifies. Collecting the values before the single swap avoids the problem.

The next decision is what "the cells after this one" means. Column handles serve as table ordinals, so counting handles upwards would be easiest, but a user can reorder or hide columns. The row object creates its cells from View.VisibleColumns[index], so a client already walks the row in visible order. I therefore step through VisibleColumns and translate each column to its ColumnHandle only for the table write.

The difference shows when the visible columns have handles 0, 2, 1, 3. Starting from the cell with handle 2, the values "a" and "b" go to ordinals 2 and 1, which are the two adjacent cells on screen. Counting handles would write "b" to ordinal 3, one cell further right than the client expects. A test should use a reordered grid like this one, because a grid in its default order passes under either rule.

A client also needs to know how much room there is, so I add RemainingCellCount. It counts from this cell to the end of the visible columns and includes the cell itself. In the example above it returns 3 for the column with handle 2 and 1 for the last column. If the column is no longer among the visible ones it returns 0, since there is no on-screen run to speak of.

SetValues checks its length against that count before it touches any data. Four values from a cell with three available raise an ArgumentException that states both numbers. I prefer this to dropping the surplus silently, since a client that cannot see the grid has no easy way to notice a lost value. A hidden column needs no separate branch, because its count of 0 makes any non-empty list too long.

A null list raises ArgumentNullException. An empty list returns immediately, and that early return matters: without it, the row would still be replaced and column 0 renumbered although the client asked for no change. Individual null entries get no special meaning. They are assigned to the new row exactly as a null passed to SetValue is today, so the two entry points cannot disagree.

To keep one copy of the replacement logic, I move the body of SetValue into a private WriteCells that takes column handles and values in parallel. SetValue calls it with one handle and one string, so its loop performs the same assignment that stands there now. The column 0 rule and the copying of the remaining columns are shared. If the run includes the column with handle 0, the supplied value overrides the row number, as a single write to that column already does.

All values are assigned to the new row before the table index is even looked up. If "abc" is sent to an integer column in the middle of a run, the assignment throws while the source row is still in place, so none of the run is stored. That guarantee covers conversion only. A table constraint that rejects the finished row would surface during the swap, just as for a single write, and I leave that behaviour alone.

I do not add the new members to IAccessibleTableGridRowCell. Other classes may implement that interface, and they would stop compiling. The constructor also stays the same, so the row object goes on creating cells as before. A client that holds only the interface has to cast to this class to use the feature. SetValues does not consult IsReadOnly either, because SetValue does not, and a difference between the two would be surprising.

Tests should pin down the sorted case, the reordered case, and the count at the first, last and hidden column. They should also check that too many values, a null list and a conversion failure each leave the table unchanged, and that an empty list leaves column 0 alone. One more test should confirm that SetValue still writes its single column and renumbers column 0. The header comment and the remark about the edited column speak of one value only, so both need to mention several.

@@ -1,15 +1,17 @@
 /*
  * Exposes one cell of a table grid view to accessibility clients: its read-only flag, on-screen
- * rectangle, name and state, plus a way to write a new string value into the grid's underlying
+ * rectangle, name and state, plus a way to write new string values into the grid's underlying
  * DataTable. Bounds comes from the view's current layout info, and GetState turns an empty
  * rectangle into the Invisible state. SetValue replaces the whole data row in the table and then
- * refreshes the view so the grid shows the change.
+ * refreshes the view so the grid shows the change. SetValues does the same, once, for a run of
+ * neighbouring visible cells that starts at this one.
  */
 using IXRORO.DevXPress.XtraGrid;
 using IXRORO.DevXPress.XtraEditors.Accessibility;
 using IXRORO.DevXPress.XtraGrid.Accessibility;
 using IXRORO.DevXPress.XtraGrid.Views.Grid.ViewInfo;
 using IXRORO.DevXPress.XtraGrid.Columns;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -58,6 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of visible cells from this one to the end of the row, this cell included. It is
+        /// the largest number of values that SetValues accepts, and 0 when the column is not visible.
+        /// </summary>
+        public int RemainingCellCount
+        {
+            get
+            {
+                int position = GetVisiblePosition();
+                if (position < 0)
+                {
+                    return 0;
+                }
+
+                return View.VisibleColumns.Count - position;
+            }
+        }
+
         public override Rectangle Bounds
         {
             get
@@ -123,13 +143,23 @@
         /// </summary>
         public void SetValue(string strValue)
         {
+            WriteCells(new int[] { Column.ColumnHandle }, new string[] { strValue });
+        }
+
+        /// <summary>
+        /// Replaces the data row once, with values[i] stored in the column columnHandles[i], and then
+        /// refreshes the view. The same expectations as for SetValue apply to the DataSource and to
+        /// the column handles.
+        /// </summary>
+        private void WriteCells(int[] columnHandles, string[] values)
+        {
             DataRow dataRow = View.GetDataRow(RowHandle);
             DataTable dataTable = (((GridControl)View.Parent).DataSource as DataView).Table;
 
             object[] rowTable = dataRow.ItemArray;
             DataRow newRow = dataTable.NewRow();
             // Column 0 of the replacement row gets RowHandle + 1; for example, RowHandle 4 writes
-            // 5. Columns from 1 onward copy the source row before the edited column is
+            // 5. Columns from 1 onward copy the source row before the edited columns are
             // overwritten.
             newRow[0] = RowHandle + 1;
             for (int colCounter = 1; colCounter < rowTable.Length; colCounter++)
@@ -137,7 +167,13 @@
                 newRow[colCounter] = dataRow[colCounter];
             }
 
-            newRow[Column.ColumnHandle] = strValue;
+            // All values are assigned before the table is touched, so a value that does not convert
+            // to its column's type leaves the source row in place.
+            for (int valueCounter = 0; valueCounter < values.Length; valueCounter++)
+            {
+                newRow[columnHandles[valueCounter]] = values[valueCounter];
+            }
+
             // Remove and insert use the source row's position in the table, which may differ from
             // RowHandle when the view is sorted or filtered.
             int tableIndex = dataTable.Rows.IndexOf(dataRow);
@@ -150,5 +186,60 @@
             View.RefreshData();
         }
         #endregion
+
+        #region Writing a run of cells
+
+        /// <summary>
+        /// Writes the values into this cell and the visible cells after it, in on-screen order. The
+        /// data row is replaced once and the view is refreshed once, so all values reach the same
+        /// record even when the refresh moves the row in a sorted or filtered view.
+        /// </summary>
+        public void SetValues(string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Without values there is nothing to write, and the row number in column 0 stays too.
+            if (values.Length == 0)
+            {
+                return;
+            }
+
+            int available = RemainingCellCount;
+            if (values.Length > available)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} values were given, but only {1} visible cells are available.", values.Length, available),
+                    "values");
+            }
+
+            // The on-screen order can differ from the order of the column handles.
+            int position = GetVisiblePosition();
+            int[] columnHandles = new int[values.Length];
+            for (int valueCounter = 0; valueCounter < values.Length; valueCounter++)
+            {
+                columnHandles[valueCounter] = View.VisibleColumns[position + valueCounter].ColumnHandle;
+            }
+
+            WriteCells(columnHandles, values);
+        }
+
+        // Index of this cell's column among the visible columns, or -1 when it is not visible.
+        private int GetVisiblePosition()
+        {
+            for (int index = 0; index < View.VisibleColumns.Count; index++)
+            {
+                if (View.VisibleColumns[index] == Column)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
